Comment lines (starting with ";") in ATF/LLF files are not recognised today: they get glued onto the previous value, collected into value lists, or throw when no value has been read yet. Callers need an opt-in way to have such lines ignored, with the default left unchanged.

The class already defines a comment syntax, through CommentString (default ";") and the lazily built CommentRegex, but ReadATFSection never consults it. A line such as "; measured again" has no '=', so when no value list is open it falls into the final else branch. That branch takes SingleKVPs.Last(), removes it and re-reads it with the comment appended. So "Name=Lamp" followed by "; measured again" currently yields Name = "Lamp\r\n; measured again". When a list is open (multivalue), the comment is parsed by TryParse and stored as a string element of the array. As the first line of a section, SingleKVPs.Last() throws. The list case breaks callers that later convert ArrayKVPs entries with Convert.ToDouble, for example the "H" and "V" angle lists.

I add a public boolean property, IgnoreCommentLines, defaulting to false, so existing parsing results stay exactly as they are. When it is set, ReadATFSection returns early for a line that CommentRegex matches. I place the check right after the blank-line check, before any routing to child sections. Every line enters through the root section and is only then forwarded down, so setting the flag on the root is enough. Children need not inherit it, and a commented line like ";[End Lamp]" can no longer close a child section by accident, because IsATFSectionStart and IsATFSectionEnd use Contains and would otherwise react to it.

CommentRegex is anchored with "^", so I match against line.TrimStart(). Indented comments like "   ; note" are then skipped too. Whitespace-only lines are already dropped one check earlier. Using the existing getter keeps the escaping of special characters in CommentString, so a custom comment string such as "#" or "//" works the same way.

With the flag on, "Name=Lamp" followed by "; note" gives Name = "Lamp". A list opened by "H=" followed by "0", "; half", "15" gives H = {0m, 15m} instead of {0m, "; half", 15m}. A test should pin both cases, show that a comment as the first line of a section no longer throws, and confirm that output is unchanged when the flag stays false.

@@ -111,6 +111,19 @@
 			set { _commentstring = value; }
 		}
 
+		private bool _ignoreCommentLines = false;
+
+		/// <summary>
+		/// When true, lines starting with CommentString (after leading whitespace) are skipped
+		/// instead of being appended to the previous value or collected into a value list.
+		/// Setting it on the root section is enough, because every line passes through it first.
+		/// </summary>
+		public bool IgnoreCommentLines
+		{
+			get { return _ignoreCommentLines; }
+			set { _ignoreCommentLines = value; }
+		}
+
 		protected const string _strCommentRegex = @"^{0}(.*)";
 
 		protected const string _strSectionRegexStart = @"^(\s*?)";
@@ -226,6 +239,12 @@
 			}
 
 			if (string.IsNullOrWhiteSpace(line))
+			{
+				return;
+			}
+
+			// Comment lines are dropped before any routing, so they never reach a child section.
+			if (IgnoreCommentLines && CommentRegex.IsMatch(line.TrimStart()))
 			{
 				return;
 			}
